On the mine map, a farmland's remaining time counts down to zero and then just stays there. The map keeps showing the state from the last server answer until the player changes page or finishes a battle, so a farmland whose time is up can look occupied indefinitely.

When a farmland on the displayed area runs out, the screen should ask for that area again by itself, shortly afterwards. Farmland already at zero must not cause requests, nor should one go out while another answer is still awaited. If no answer comes, it should try again after a pause.

The one-second countdown in UpdateTime works directly on the FarmlandValue objects in mModel.farmList. It decrements end_time and protect_time and clamps each at 0. That is all it does, so when end_time gets to 0 the value simply rests there and nothing else on the screen learns that anything has happened.

Fresh data comes only through RequestFarmlandList, whose answer ends up in GetFarmInfo. The requests I have here are the first one for area 1, the one in OnBattleFinish and the one in ChangePage. All of them hang on opening the screen or on something the player does. A player who just watches the map therefore sees an old picture as soon as a farmland's time is up. What the server does at that moment is probably to free the farmland or change its state, and the client cannot work that out from its own copy.

I could try to patch the FarmlandValue locally when it reaches zero, but that means guessing the server's rules for who holds the farmland next. Asking for the area again avoids the guess and goes through the refresh that GetFarmInfo already performs. Polling at a fixed interval would also work, but it would send traffic when nothing has changed. The countdown already knows the exact moment that matters, so it is the natural trigger.

The trigger has to be the step from a positive value to zero, not the value zero itself. Take a farmland that arrives with end_time 0. Under the present lines every tick makes it -1 and then 0 again. If I reacted to the clamp alone, that farmland would demand a request on every tick for as long as the screen is open. So I note whether end_time is above 0 before the decrement, and only a farmland that was still running marks a refresh as due.

With end_time 2, the present code gives 1 on the first tick, 0 on the second and 0 ever after. With the new code the numbers are the same, but the second tick also sets mRefreshDue, and the third tick sends a request for mModel.curArea. The check sits at the top of UpdateTime, ahead of the loop, precisely to get that one-tick delay. The client's count and the server's clock can differ by a fraction of a second, and asking at the very instant of zero risks an answer in which the farmland has not quite ended.

The delay is a margin and not a guarantee. If the server still answers with a small positive end_time, the countdown runs again and asks again, which is fine. If it answers with 0 and an unchanged state, no further request follows, because a farmland that arrives at zero never counts as running. I accept that, since the alternative is the endless polling described above.

The more delicate case is paging. Suppose the player is on area 1 and presses Next, and a farmland in area 1 runs out before the answer for area 2 is in. A request for curArea at that point could bring area 1 back over the page the player has just chosen, because curArea is changed only by the model and may well still be 1. The automatic request therefore has to stay quiet while any answer is awaited, whichever path asked for it.

That is why all requests now go through one small method, RequestArea, which sets mReplyWait before it calls the model. GetFarmInfo resets both mReplyWait and mRefreshDue, since any answer brings new values and makes an earlier expiry irrelevant. Setting the wait before the call matters too: should the model ever notify its observers within the call, the reset in GetFarmInfo comes last and the wait does not linger.

A plain flag for an outstanding request would be simpler, but one lost answer would then block the automatic refresh for good. A count of seconds solves this with the timer that is already running. REPLY_WAIT is 10, so if the request sent on the third tick in my example stays unanswered, the wait falls to 0 on the thirteenth tick and the area is asked for again. The due mark is cleared only by an answer, so this repeats every ten ticks until one arrives. The player's own actions never look at the wait; Next, Back and the end of a battle request at once, as they do now.

Several farmlands that end on the same tick set the same mark and cause a single request. I leave protect_time out of the trigger. Its end probably changes only whether a farmland may be attacked, and the clamped value already says that, whereas including it would add requests without an evident gain. Both counters keep the values they have today.

One thing still has to be checked in the running game. GetFarmInfo calls CloudAlert.Hide, so there is probably a cloud cover shown at some point before an answer arrives. If RequestFarmlandList itself raises it, the automatic refresh brings the clouds up briefly as well, the same as after a battle. That would be acceptable, but it is worth knowing before deciding whether a quieter request is wanted later.

A test should drive UpdateTime by hand against a model that records its requests. An end_time of 2 must give no request on the first two ticks and exactly one on the third, for the current area. An end_time of 0 must give none over many ticks. Two farmlands that end together must give one. With a page request outstanding, an expiry must give nothing before the answer, and nothing after it either unless the new list has its own expiry. Finally, an unanswered automatic request must be repeated on the tenth tick after it and not earlier.

@@ -3,8 +3,9 @@
  * buildings, then asks for area 1 of the user's place. When the model raises "GetFarmInfo",
  * RefreshBuild binds each returned farmland to the building whose key equals its pos, hides the
  * rest and updates the page label. A one-second timer then counts down the model's shared
- * farmList. The Back/Next buttons and battle completion request the list again, which re-enters
- * the same refresh path, and OnDestroy removes the observers and timer that Start and GetFarmInfo
+ * farmList, and when a farmland's end_time runs out it requests the area on display again. The
+ * Back/Next buttons and battle completion request the list as well. Every reply re-enters the
+ * same refresh path, and OnDestroy removes the observers and timer that Start and GetFarmInfo
  * registered.
  */
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 	/// </summary>
 	private Vector3				mMapSize;
 
+	/// <summary>
+	/// Seconds a request may stay unanswered before the countdown may send one of its own.
+	/// </summary>
+	private const int			REPLY_WAIT = 10;
+	/// <summary>
+	/// Seconds left to wait for the reply to the last request, 0 when none is awaited.
+	/// </summary>
+	private int					mReplyWait;
+	/// <summary>
+	/// Set when a farmland on display runs out, cleared by the next reply.
+	/// </summary>
+	private bool				mRefreshDue;
+
 	private UserValue			mUser;
 	private BattleModel			mBattleModel;
 	private MineModel			mModel;
@@ -87,7 +101,7 @@
 
 		// The reply arrives through the "GetFarmInfo" observer, so CreatBuilds must have run first
 		// for RefreshBuild to find buildings.
-		mModel.RequestFarmlandList(mUser.place_id, 1);
+		RequestArea(1);
 
 		base.Start();
 	}
@@ -175,16 +189,27 @@
 	
 	/// <summary>
 	/// Decrements the model's FarmlandValue objects in place once per tick, clamped at 0: end_time
-	/// 1 becomes 0 and stays there.
+	/// 1 becomes 0 and stays there until a reply brings new values. Reaching 0 marks the area for
+	/// a refresh, which is sent on a later tick.
 	/// </summary>
 	private void UpdateTime()
 	{
+		// Checked before counting down, so the request leaves one tick after the farmland ends and
+		// the server has had time to reach the end as well.
+		RefreshEndedFarmland();
+
 		foreach (FarmlandValue value in mModel.farmList)
 		{
+			bool running = value.end_time > 0;
 			value.end_time--;
 			if(value.end_time <= 0)
 			{
 				value.end_time = 0;
+				// Farmland that was already at 0 must not ask for a refresh on every tick.
+				if(running)
+				{
+					mRefreshDue = true;
+				}
 			}
 			value.protect_time--;
 			if(value.protect_time <= 0)
@@ -192,6 +217,24 @@
 				value.protect_time = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Requests the area on display again if one of its farmlands has run out. Holds back while
+	/// another reply is awaited, so it cannot undo a page change that is still under way.
+	/// </summary>
+	private void RefreshEndedFarmland()
+	{
+		if(mReplyWait > 0)
+		{
+			mReplyWait--;
+		}
+		if(!mRefreshDue || mReplyWait > 0)
+		{
+			return;
+		}
+		// mRefreshDue stays set until a reply arrives, so a lost request is repeated.
+		RequestArea(mModel.curArea);
 	}
 
 	private void OnClickMap(GameObject go)
@@ -223,6 +266,10 @@
 
 	private void GetFarmInfo(object data)
 	{
+		// Any reply brings fresh times, so an earlier expiry no longer matters.
+		mReplyWait = 0;
+		mRefreshDue = false;
+
 		RefreshBuild(mModel.farmList);
 		StartUpdateTime();
 
@@ -270,7 +317,7 @@
 	 */
 	private void OnBattleFinish(object data)
 	{
-		mModel.RequestFarmlandList(mUser.place_id, mModel.curArea);
+		RequestArea(mModel.curArea);
 	}
 
 	private void ChangePage(int num)
@@ -282,7 +329,17 @@
 		{
 			return;
 		}
-		mModel.RequestFarmlandList(mUser.place_id, page);
+		RequestArea(page);
+	}
+
+	/// <summary>
+	/// Requests an area of the user's place and starts the wait for its reply.
+	/// </summary>
+	private void RequestArea(int area)
+	{
+		// Set before the call, so that GetFarmInfo always has the last word on it.
+		mReplyWait = REPLY_WAIT;
+		mModel.RequestFarmlandList(mUser.place_id, area);
 	}
 	
 	private void RefreshPage()
